The second pane keeps what it knows about each result page in several places: one table for the page, one for its real control, one for its header, and separate type lists for finding the header and reading the data again. A page added to one list but forgotten in another fails silently: it never refreshes, or its header goes missing. Please bring together everything the pane needs to know about a result page, so that a page cannot be set up halfway. What the pane shows, refreshes and returns to its callers must stay exactly as it is.

The pane can put about ten different controls on screen, and what it knows of each is spread out. `_pages` maps a kind or a lens to a root, `_pageOfRoot` maps a root to the control inside it, and `_headers` maps a root to its header. On top of that come three switches: one in `PageFor` that creates the control and picks a margin, one in `HeaderOf` that finds the header by type, and one in `UpdatePageData` that refreshes by type.

The trouble is that nothing ties these together. `UpdatePageData` has no default arm, so a control missing from it is never read again, and nothing says so. `HeaderOf` ends in `_ => null`, so a control missing from it keeps its header in its own layout and `ShownHeader` gives null. Both mistakes compile and both look fine until someone watches a running result stand still.

Every page listed today is complete in all three, so this is not a repair of a wrong result. It is a weakness in the shape of the code: the cost of the next lens is three lists to remember, and the compiler helps with none of them.

The facts belong to one object per page. I introduce a small private class, `HostedPage`, with four members: `Root`, the element that is shown and hidden; `Element`, the control that renders the result; `Header`; and `Update`, the action that reads the data again. `_pages` then maps a key straight to such an object, and `_shown` holds the one on screen. The two side dictionaries and the `PageOf` lookup have no work left.

Creation is where the concrete type is known, so the rest is stated there too. `PageFor` keeps its switch, but each arm calls a generic `AddPage` with the control, the margin key, a function that gives the header and an action that refreshes. An arm that leaves one of them out does not compile, which is the guarantee I am after.

An obvious alternative is a common interface with a header and an update method on all the controls. The refresh switch speaks against it as a first step: some controls offer `UpdateDataContext`, others `UpdateData`, and `OpenFilesControl` wants `Show` with a result and a folder. An interface would mean touching every one of those controls to even out names, while a delegate per page takes the differences as they are. A throwing default arm in the two switches would be smaller still, but it only reports the mistake at run time and leaves three lists.

I pass the header as a function and not as a value on purpose. Today `HeaderOf` runs after the root has been added to `PageHost` and stored in `_pages`. With `headerOf(element)` called at the same point, the order of hosting, caching, reading the header and detaching it stays as it is, and I need no assumption about when a control has its header ready. For the same reason `AddPage` stores the entry itself and does not leave that to `PageFor`.

Take the Age lens. Now, its root is a column holding the lens bar and a `FileAgeControl`; `_pageOfRoot` leads from the column to the control, `_headers` from the column to the header, and `ShownHeader` searches the header table for an entry whose page is the one on screen. Afterwards there is one entry with the column as `Root`, the `FileAgeControl` as `Element`, its header, and an `Update` that calls `UpdateData()`. `ShownHeader` reads `_shown?.Header` and gives the same object, and `UpdatePageData` makes the same single call.

Files in use is the plainer case with one twist. It has no lens bar, so root and control are the same `OpenFilesControl`. Its refresh takes `ShownResult` and `Folder`, and those must be the values at the moment of the refresh. The lambda `p => p.Show(ShownResult, Folder)` reads the pane's properties each time it runs, so a page built on one folder and shown later on another still gets the later one. Its data context stays untouched, in `AddPage` as in `ShowResult`.

Search is the one page whose control changes during its life. The cached root is an empty host, and `ShowResult` puts the search control into it; `NavigateTo` takes it out again. So `Element` and `Header` are settable: hosting sets them to the search control and its header, and giving the control back sets `Element` to the host and `Header` to null. That matches the present `PageOf`, which returns the root itself once the mapping has gone. A search page carries no `Update`, just as the present refresh switch has no arm for `SearchControl`, so the call is `_shown?.Update?.Invoke()`.

Because `_shown` refers to the entry, `ShownSearch` now follows `Element` live, where `_shownPage` was a copy taken in `ShowPage`. The only windows where that could differ are inside `NavigateTo`, between emptying the host and `ShowPage(null)`, and inside `ShowResult`, between hosting another search control in place of the one on screen and `ShowPage`. In `NavigateTo` the next line asks only whether the control is an `OpenFilesControl`, which is false for a search control and for an empty host alike. I see nothing in either stretch that would ask for the search control.

Callers should notice nothing. The main window calls `UpdatePageDataIfMoved`, `ShowResult` with a destination, folder and result, `NavigateTo` and `ShowFolderInResult`, and none of those signatures move. `PageOfType`, `LargestFiles` and `SetViewMode` keep their meaning: they look at `Element` where they used to go through `PageOf`, including the case of an idle search host, which is its own element. The late render of the files-in-use table still updates the status only while that page is on screen; comparing `_shown` with the entry asks the same question as comparing the control did.

With no result shown, `_shown` is null. Every read goes through `?.`, so `ShownHeader` and `ShownSearch` give null, `UpdatePageData` does nothing, and `FocusList` without a grid focuses nothing, all as now.

Tests have to build the pane on an STA thread with the application resources loaded, because the margins are resource references. I would pin down that for each destination the pane can show, `ShownHeader` is not null after `ShowResult`; that showing the same lens twice yields the same control from `PageOfType`; that a search followed by `NavigateTo` leaves `ShownSearch` and `ShownHeader` null and the search control without a parent; and that showing a search again afterwards hosts it anew. The refresh is worth one check for files in use with two folders in turn, since that is where a value captured too early would show.

@@ -30,12 +30,10 @@
     /// When the page on screen was last read — to notice that it finished moving under a hold.
     /// </summary>
     DateTimeOffset? _readAt;
-    // Result pages by kind, or by lens for an analysis; a root under a lens bar maps to its page.
-    readonly Dictionary<object, FrameworkElement> _pages = [];
-    readonly Dictionary<FrameworkElement, FrameworkElement> _pageOfRoot = [];
-    readonly Dictionary<FrameworkElement, MainControlHeader> _headers = [];
-    // What the files pane shows now, and which of its pages is on screen under which header.
-    FrameworkElement? _shownPage;
+    // Result pages by kind, or by lens for an analysis.
+    readonly Dictionary<object, HostedPage> _pages = [];
+    // The result page on screen, or none while the folder list is shown.
+    HostedPage? _shown;
     const string FigureGap = "  ·  ";
     // Counts network path lookups, so that only the latest one acts.
     int _networkPathLookup;
@@ -53,14 +51,14 @@
     /// On a folder, or with no destination yet, the folder list is the shown files control.
     /// </summary>
     internal BaseFilesControl ShownFilesControl =>
-        Destination is LocationDestination or NoDestination ? FileList : _shownPage as BaseFilesControl;
-    internal SearchControl ShownSearch => _shownPage as SearchControl;
+        Destination is LocationDestination or NoDestination ? FileList : _shown?.Element as BaseFilesControl;
+    internal SearchControl ShownSearch => _shown?.Element as SearchControl;
     internal OpenFilesControl ShownOpenFiles =>
-        Destination is ResultDestination ? _shownPage as OpenFilesControl : null;
+        Destination is ResultDestination ? _shown?.Element as OpenFilesControl : null;
     internal IRowFilterablePage ShownFilterablePage => ShownFilesControl ?? (IRowFilterablePage)ShownOpenFiles;
     // The header of the pane.
     internal ResultHeaderControl Header => ResultHeader;
-    internal MainControlHeader ShownHeader => _shownPage == null ? null : _headers.FirstOrDefault(p => ReferenceEquals(PageOf(p.Key), _shownPage)).Value;
+    internal MainControlHeader ShownHeader => _shown?.Header;
     // A click on a folder of a frozen page descends into its result — the one of the file
     // pane the click was in: both panes frozen on different searches each descend their own.
     internal Action<ResultDestination, FileObject> ResultEntryRequested { get; set; }
@@ -102,14 +100,14 @@
         Destination = new LocationDestination(folder);
         ShownResult = null;
         // The search page gives its control back; its header goes with it.
-        if (_pages.TryGetValue(ResultKind.Search, out var searchRoot)
-            && searchRoot is System.Windows.Controls.ContentControl { Content: not null } host)
+        if (_pages.TryGetValue(ResultKind.Search, out var searchPage)
+            && searchPage.Root is System.Windows.Controls.ContentControl { Content: not null } host)
         {
             host.Content = null;
-            _pageOfRoot.Remove(host);
-            _headers.Remove(host);
-        }
-        (_shownPage as OpenFilesControl)?.Show(null, null);
+            searchPage.Element = host;
+            searchPage.Header = null;
+        }
+        (_shown?.Element as OpenFilesControl)?.Show(null, null);
         FileList.DataContext = folder;
         ShowPage(null);
         ResultHeader.Show(null);
@@ -136,8 +134,8 @@
         // This stores the finish time of the page now shown, so the first UpdatePageDataIfMoved
         // call does not read it again.
         _readAt = page?.Finished;
-        var root = PageFor(destination);
-        if (search != null && root is System.Windows.Controls.ContentControl host)
+        var hosted = PageFor(destination);
+        if (search != null && hosted.Root is System.Windows.Controls.ContentControl host)
         {
             // A WPF element has only one logical parent. A search control still hosted elsewhere
             // must be taken off first, or setting it as content fails. Re-hosting the same control
@@ -147,16 +145,16 @@
                 Detach(search);
                 host.Content = search;
             }
-            // The host is both the root and the cache key, so its page and header are mapped to
-            // the search control it now holds.
-            _pageOfRoot[host] = search;
+            // The host stays the root; the search control it now holds renders the result, under
+            // its own header.
+            hosted.Element = search;
             search.MainControlHeader.DetachFromPage();
-            _headers[host] = search.MainControlHeader;
-        }
-        ShowPage(root);
+            hosted.Header = search.MainControlHeader;
+        }
+        ShowPage(hosted);
         // A search control keeps its own data context. The files-in-use page gets its data through
         // Show in UpdatePageData.
-        if (search == null && PageOf(root) is not OpenFilesControl) PageOf(root).DataContext = folder;
+        if (search == null && hosted.Element is not OpenFilesControl) hosted.Element.DataContext = folder;
         ResultHeader.Show(page);
         // With no folder, the address bar and history stay as they were.
         if (folder != null)
@@ -190,22 +188,7 @@
     };
 
     // Reads the shown page's data again.
-    internal void UpdatePageData()
-    {
-        switch (_shownPage)
-        {
-            case MarkedListControl marked: marked.UpdateDataContext(); break;
-            case OpenFilesControl open: open.Show(ShownResult, Folder); break;
-            case LargestFilesControl largest: largest.UpdateDataContext(); break;
-            case LargestFoldersControl folders: folders.UpdateDataContext(); break;
-            case FileTypesControl types: types.UpdateDataContext(); break;
-            case CategoryBarChartControl bars: bars.UpdateData(); break;
-            case FileAgeControl age: age.UpdateData(); break;
-            case DiskStatisticsControl statistics: statistics.UpdateData(); break;
-            case TreeMapChartControl tiles: tiles.UpdateData(); break;
-            case SunburstChartControl rings: rings.UpdateData(); break;
-        }
-    }
+    internal void UpdatePageData() => _shown?.Update?.Invoke();
 
     // Reads the shown page again only while its result runs or once it finished anew.
     internal void UpdatePageDataIfMoved()
@@ -219,22 +202,22 @@
     }
 
     internal T PageOfType<T>() where T : FrameworkElement =>
-        _pages.Values.Select(PageOf).OfType<T>().FirstOrDefault();
+        _pages.Values.Select(p => p.Element).OfType<T>().FirstOrDefault();
 
     internal LargestFilesControl LargestFiles =>
-        (LargestFilesControl)PageOf(PageFor(new ResultDestination(ResultKind.Analysis, null, AnalysisLens.LargestFiles)));
+        (LargestFilesControl)PageFor(new ResultDestination(ResultKind.Analysis, null, AnalysisLens.LargestFiles)).Element;
 
     internal void SetViewMode(ViewMode viewMode)
     {
         Grid.ViewMode = viewMode;
         // This sets the view mode on all cached pages, not only the one on screen.
-        foreach (var root in _pages.Values)
-            if (PageOf(root) is BaseFilesControl { ListGrid: { } listGrid }) listGrid.ViewMode = viewMode;
+        foreach (var hosted in _pages.Values)
+            if (hosted.Element is BaseFilesControl { ListGrid: { } listGrid }) listGrid.ViewMode = viewMode;
     }
 
     // The shown destination's page, or a fresh one of its kind. A search gets an empty host
     // for the search control it brings along.
-    FrameworkElement PageFor(ResultDestination destination)
+    HostedPage PageFor(ResultDestination destination)
     {
         var key = KeyOf(destination);
         // Pages are cached per key, so one cached page is reused for each kind and each lens.
@@ -245,29 +228,34 @@
             var host = new System.Windows.Controls.ContentControl
             { Visibility = Visibility.Collapsed, Focusable = false };
             PageHost.Children.Add(host);
-            _pages[key] = host;
-            return host;
-        }
-
+            // A search reads its own data, so its page carries no update.
+            return _pages[key] = new HostedPage { Root = host, Element = host };
+        }
+
+        // Each page states its control, its margin, its header and how its data is read again.
         // File lists take the file tab's margin, charts the graph tab's.
-        (FrameworkElement Element, string Margin) created = destination.Kind switch
-        {
-            ResultKind.Marked => (new MarkedListControl(), "FileTabItemMargin"),
-            ResultKind.FilesInUse => (new OpenFilesControl(), "FileTabItemMargin"),
+        return destination.Kind switch
+        {
+            ResultKind.Marked => AddPage(destination, new MarkedListControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateDataContext()),
+            ResultKind.FilesInUse => AddPage(destination, new OpenFilesControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.Show(ShownResult, Folder)),
             _ => destination.Lens switch
             {
-                AnalysisLens.LargestFiles => (new LargestFilesControl(), "FileTabItemMargin"),
-                AnalysisLens.LargestFolders => (new LargestFoldersControl(), "FileTabItemMargin"),
-                AnalysisLens.FileTypes => (new FileTypesControl(), "FileTabItemMargin"),
-                AnalysisLens.Categories => (new CategoryBarChartControl(), "GraphTabItemMargin"),
-                AnalysisLens.Age => (new FileAgeControl(), "FileTabItemMargin"),
-                AnalysisLens.TreeMap => (new TreeMapChartControl(), "GraphTabItemMargin"),
-                AnalysisLens.Sunburst => (new SunburstChartControl(), "GraphTabItemMargin"),
-                _ => ((FrameworkElement Element, string Margin))(new DiskStatisticsControl(), "FileTabItemMargin")
+                AnalysisLens.LargestFiles => AddPage(destination, new LargestFilesControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateDataContext()),
+                AnalysisLens.LargestFolders => AddPage(destination, new LargestFoldersControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateDataContext()),
+                AnalysisLens.FileTypes => AddPage(destination, new FileTypesControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateDataContext()),
+                AnalysisLens.Categories => AddPage(destination, new CategoryBarChartControl(), "GraphTabItemMargin", p => p.MainControlHeader, p => p.UpdateData()),
+                AnalysisLens.Age => AddPage(destination, new FileAgeControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateData()),
+                AnalysisLens.TreeMap => AddPage(destination, new TreeMapChartControl(), "GraphTabItemMargin", p => p.MainControlHeader, p => p.UpdateData()),
+                AnalysisLens.Sunburst => AddPage(destination, new SunburstChartControl(), "GraphTabItemMargin", p => p.MainControlHeader, p => p.UpdateData()),
+                _ => AddPage(destination, new DiskStatisticsControl(), "FileTabItemMargin", p => p.MainControlHeader, p => p.UpdateData())
             }
         };
-        var element = created.Element;
-        var margin = created.Margin;
+    }
+
+    // Puts a fresh page into the pane, still hidden, and caches it under its destination's key.
+    HostedPage AddPage<T>(ResultDestination destination, T element, string margin,
+        Func<T, MainControlHeader> headerOf, Action<T> update) where T : FrameworkElement
+    {
         element.SetResourceReference(FrameworkElement.MarginProperty, margin);
         // The files-in-use page keeps its own data context. The others start empty until a result
         // is shown.
@@ -284,16 +272,17 @@
             column.Children.Add(bar);
             System.Windows.Controls.Grid.SetRow(element, 1);
             column.Children.Add(element);
+            // The column is what gets shown and hidden; the page's Element stays the lens control
+            // inside it.
             root = column;
-            // The column is what gets shown and hidden, but PageOf must give the lens control
-            // inside it.
-            _pageOfRoot[root] = element;
         }
         root.Visibility = Visibility.Collapsed;
         PageHost.Children.Add(root);
-        _pages[key] = root;
-        // The header leaves its page and is keyed by the root, which is what ShownHeader looks up.
-        if (HeaderOf(element) is { } header) { header.DetachFromPage(); _headers[root] = header; }
+        var hosted = new HostedPage { Root = root, Element = element, Update = () => update(element) };
+        _pages[KeyOf(destination)] = hosted;
+        // The header leaves its control; the page keeps hold of it for ShownHeader.
+        hosted.Header = headerOf(element);
+        hosted.Header?.DetachFromPage();
         if (element is BaseFilesControl control && control.ListGrid is { } listGrid)
         {
             // A new page takes the folder list's current view mode. SetViewMode covers pages
@@ -306,17 +295,14 @@
             // The table renders its rows late — the status bar counts them once they are there.
             openFiles.DataGrid.SelectionChanged += (_, _) => UpdateStatus();
             // A late render updates the status only if that page is still on screen.
-            openFiles.Rendered += (_, _) => { if (ReferenceEquals(_shownPage, openFiles)) UpdateStatus(); };
-        }
-        return root;
+            openFiles.Rendered += (_, _) => { if (ReferenceEquals(_shown, hosted)) UpdateStatus(); };
+        }
+        return hosted;
     }
 
     // Which cached page renders a destination — each analysis lens has its own page.
     static object KeyOf(ResultDestination destination) =>
         destination.Kind == ResultKind.Analysis ? destination.Lens : destination.Kind;
-
-    // The root a page's own element is hosted under — itself, unless hosted under a lens bar.
-    FrameworkElement PageOf(FrameworkElement root) => _pageOfRoot.TryGetValue(root, out var page) ? page : root;
 
     // Takes an element off whatever parent holds it.
     internal static void Detach(FrameworkElement element)
@@ -336,31 +322,30 @@
         }
     }
 
-    // A destination's header, whatever page renders it.
-    static MainControlHeader HeaderOf(FrameworkElement page) => page switch
-    {
-        MarkedListControl marked => marked.MainControlHeader,
-        OpenFilesControl open => open.MainControlHeader,
-        LargestFilesControl largest => largest.MainControlHeader,
-        LargestFoldersControl folders => folders.MainControlHeader,
-        FileTypesControl types => types.MainControlHeader,
-        CategoryBarChartControl bars => bars.MainControlHeader,
-        FileAgeControl age => age.MainControlHeader,
-        TreeMapChartControl tiles => tiles.MainControlHeader,
-        SunburstChartControl rings => rings.MainControlHeader,
-        DiskStatisticsControl statistics => statistics.MainControlHeader,
-        _ => null
-    };
-
-    // Puts a page root on screen, or the folder list when there is none.
-    void ShowPage(FrameworkElement root)
-    {
-        // The shown page is the inner control, not the lens column around it. Casts to control
-        // types depend on this.
-        _shownPage = root == null ? null : PageOf(root);
-        FileList.Visibility = root == null ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// A result page with all the pane needs to show it and to read it again.
+    /// </summary>
+    sealed class HostedPage
+    {
+        // What is shown and hidden: the control itself, the column with its lens bar, or the host
+        // of a search.
+        internal FrameworkElement Root { get; init; }
+        // The control that renders the result, never the lens column around it. A search host
+        // without a search control stands for itself.
+        internal FrameworkElement Element { get; set; }
+        // The header detached from the control.
+        internal MainControlHeader Header { get; set; }
+        // Reads the control's data again. A search has none.
+        internal Action Update { get; init; }
+    }
+
+    // Puts a page on screen, or the folder list when there is none.
+    void ShowPage(HostedPage hosted)
+    {
+        _shown = hosted;
+        FileList.Visibility = hosted == null ? Visibility.Visible : Visibility.Collapsed;
         foreach (var page in _pages.Values)
-            page.Visibility = ReferenceEquals(page, root) ? Visibility.Visible : Visibility.Collapsed;
+            page.Root.Visibility = ReferenceEquals(page, hosted) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void GoToEntry(FolderNavigation.NavigationHistory entry)
@@ -400,7 +385,7 @@
         if (grid == null)
         {
             // Pages without a grid, such as charts, take the focus themselves.
-            _shownPage?.Focus();
+            _shown?.Element.Focus();
             return;
         }
         // The first row is selected only when nothing is selected and rows exist.
